Resolving an equipment template offline always puts the abilities of its tier in front of the template's own parameters, in one flat list. A caller that wants only what the template itself defines cannot ask for that, and cannot easily separate the two afterwards. Make it possible to leave the tier abilities out. Existing calls must keep returning the same entries in the same order.

GenerateFromTemplate starts by fetching the tier through template.TierId and adds one ABILITY_PARAMETER entry for every AbilityRef in tier.AbilityRefList. Only then does it reach the loop over template.ParametersList. Both groups land in the same List<ParameterEntry>, and nothing on a tier entry says where it came from: it has the ordinary ABILITY_PARAMETER type and an ordinary AbilityParameterEntry holding the generated ability and its ref. If the template lists an ability parameter of its own, the two kinds look alike.

A caller could work around this by fetching the tier again, counting its refs and skipping that many entries. That ties the caller to the order described in the comment here, and it still generates abilities only to throw them away. The choice belongs where the two groups are joined, so I want a third argument on GenerateFromTemplate that says whether the tier part is wanted. I prefer a separate overload to a default value on the existing signature, because code already compiled against the two-argument form keeps working, as does any place that passes the method as a delegate. The two-argument form simply forwards with true.

The tier loop moves into a private helper beside GenerateAbility, which it calls for each ref. That leaves the public method reading as two steps, tier abilities if requested and then the template's own parameters. The helper takes the whole template and does the tier lookup itself, so when the abilities are left out the tier is never fetched at all. I think that is right: a request that ignores the tier should not depend on its data being there.

Take a template whose tier has two ability refs and whose own list holds one ability parameter and one stat parameter. Today the only possible result has four entries, the first two from the tier, and three of the four are ABILITY_PARAMETER. With the new argument false, the result has two entries, the template's ability and then its stat. With true, or with the old two-argument call, it is the same four in the same order. For a tier with no refs, both settings give equally long lists, since the tier step adds nothing.

One point deserves care. If a strategy draws random numbers, leaving out the tier abilities probably means fewer draws before the template's own parameters are resolved, so under a fixed seed their values may differ between the two settings. I accept that, because generating abilities just to keep the draws aligned would defeat the purpose. A test should therefore compare counts, types and order, and not rolled values. It should pin down that the two-argument call still puts the tier abilities first, that false returns only as many entries as the template lists, and that false works for a template whose tier cannot be resolved.

@@ -34,18 +34,23 @@
 
         public static List<ParameterEntry> GenerateFromTemplate(EquipmentTemplate template, GeneratorStrategy strategy)
         {
+            return GenerateFromTemplate(template, strategy, true);
+        }
+
+        /// <summary>
+        /// When includeTierAbilities is false the result holds only the template's own parameters,
+        /// and the template's tier is not looked up at all.
+        /// </summary>
+        public static List<ParameterEntry> GenerateFromTemplate(EquipmentTemplate template, GeneratorStrategy strategy,
+            bool includeTierAbilities)
+        {
             List<ParameterEntry> result = new List<ParameterEntry>();
 
-            // Tier abilities come first in the result, one ABILITY_PARAMETER per AbilityRef of the
-            // template's tier, each holding the generated AbilityEntry and the ref it came from;
-            // the template's own parameters follow in their listed order.
-            EquipmentTier tier = DataHelper.EquipmentData.GetEquipmentTier(template.TierId);
-            foreach (AbilityRef abilityRef in tier.AbilityRefList)
+            // Tier abilities, if wanted, come first in the result; the template's own parameters
+            // follow in their listed order.
+            if (includeTierAbilities)
             {
-                ParameterEntry parameter = new ParameterEntry(ParameterEntry.Types.Type.ABILITY_PARAMETER);
-                parameter.SetExtension(AbilityParameterEntry.Ext, 
-                    new AbilityParameterEntry(GenerateAbility(abilityRef, strategy), abilityRef));
-                result.Add(parameter);
+                result.AddRange(GenerateTierAbilities(template, strategy));
             }
 
             foreach (ParameterEntry parameterEntry in template.ParametersList)
@@ -115,6 +120,24 @@
         }
 
         /// <summary>
+        /// Returns one ABILITY_PARAMETER per AbilityRef of the template's tier, each holding the
+        /// generated AbilityEntry and the ref it came from.
+        /// </summary>
+        private static List<ParameterEntry> GenerateTierAbilities(EquipmentTemplate template, GeneratorStrategy strategy)
+        {
+            List<ParameterEntry> result = new List<ParameterEntry>();
+            EquipmentTier tier = DataHelper.EquipmentData.GetEquipmentTier(template.TierId);
+            foreach (AbilityRef abilityRef in tier.AbilityRefList)
+            {
+                ParameterEntry parameter = new ParameterEntry(ParameterEntry.Types.Type.ABILITY_PARAMETER);
+                parameter.SetExtension(AbilityParameterEntry.Ext,
+                    new AbilityParameterEntry(GenerateAbility(abilityRef, strategy), abilityRef));
+                result.Add(parameter);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the damage Type, resolves the random range with the strategy, and also stores the
         /// original random range.
         /// </summary>
